The 3D chart tests mostly check that a feature turns on and acts. They seldom check that it turns off again and then stops acting, or that a limit holds once it is reached. A second click on the boat or photo key, a zoom that ends the sync, ShowBoat switched off while the vessel moves, and Dim refusing the overlay are all untested. Polygons with more than three corners and whole-turn azimuth wraps are untested too. Some tests also leave the swapped sensor or another theme behind for whichever test runs next. The off cases should be covered, and every test should start from the same state.

The header comment says that several cases change process-wide state: NodeStatusRegister.Instance.Online, NavigationSensors.Instance, the theme and the UI mode. The offline case restores the Online flag in a finally block. The class itself does nothing for the other three. The theme case presses F5 three times and ends there. It never steps back to the theme it started in, yet its own expectations depend on the start: two presses reach "Dim", and the first press leaves a "day" scene colour behind. xUnit runs the cases of a class in no fixed order, so any case that stops on another theme, or leaves a swapped sensor in place, quietly changes what the next case sees. The boat position text, the vessel-mode azimuth of 225 and the boat-key jump all assume the default sensor.

Several new cases I want to write change exactly this kind of state, so the isolation has to come first. For the sensor I make the class IDisposable. A field initialiser captures NavigationSensors.Instance when xUnit builds the instance for a test, and Dispose assigns it back after the test. This covers every case that swaps the sensor, including ones written later, and no case needs a try/finally of its own. Recreating a default sensor by hand would be the other option, but I do not know its course or speed, and keeping the original object is exact.

The theme is harder. The only visible way to change it is F5 through a host, so the class-level Dispose cannot reach it. Each theme case records ThemeManager.Current.Name on entry and, in a finally block, presses F5 until that name is current again. A helper does this and stops after ten presses, so a broken cycle cannot loop forever. The UI mode is handled the same way where my new case changes it: the case ends with F6 and checks that pnlInfo is empty, as the existing ChartEdit case does when it leaves. I also bring the header comment up to date so it says that each case puts this state back.

The zoom case reaches 3000 with its second Add. The sync case's comment calls 3000 the scale where the repeated Add keys stopped, so 3000 is the near limit, but no case presses Add while already there. I add that press and expect 3000 again. The Add-then-Subtract pair that follows still starts from 3000, so its expected 6000 does not change, and the comment about two single Adds stays true.

The toggles come next. Clicking btnShowBoat and btnPhotoOverlay once is tested; clicking twice is not. A new case clicks each key twice and expects ShowBoat false and PhotoOverlay false. It checks that eImageOverlayOn holds a boxed false and that both keys show Unselected. The key-state check follows the pattern the activation case already uses for btnSync.

For sync, the existing case shows that Subtract ends it and says "a zoom key" ends it, so Add should too. What that case cannot show is the important consequence: after the sync ends, the 2D chart must stop steering the view. The new case clicks btnSync and presses Add, which after sync starts from 25000. Because the exact zoom step from 25000 is not pinned anywhere, the case records the scale, centre and azimuth at that point instead of hard-coding them. It then presses F7 and publishes the same LocalSyncChartEventArgs the sync case uses: (-37, 175), 40 degrees, scale 500. Under sync that event would give 3000; unsynced, the scale, azimuth and centre must stay as recorded.

The boat case tests following only with F2 on. I add the opposite case. After h.Update() it records the centre, installs the same fixed sensor (-36.9, 174.8, heading 90, course 120, speed 0) and updates again. The symbol boat0 must move to -36.9 with rotation 90, while the canvas keeps its centre and its azimuth of 0, the default the slider case lists. Then F2 turns following on, the centre jumps to the sensor, and a second F2 turns it off. A further sensor at (-37, 175) moves the symbol to -37 but leaves the centre where the first sensor put it. The class-level Dispose puts the original sensor back, so this case can swap the sensor freely, and so can the existing boat case.

The overlay timing case says each interaction hides the overlay, but it only uses Up. I add a case that tilts with a drag from the centre, the same drag the mouse case uses. The overlay must be off straight after it, still off 1500 ms later, and back on after another 1000 ms. That is 2500 ms after the MouseUp, past the two-second wait and inside the margin the key case allows.

The theme case gets its try/finally and one sharper ending. After the third F5 leaves Dim, the key already shows Unselected. I also expect the canvas's PhotoOverlay to stay false and the view property to stay false, because leaving Dim must not bring the overlay back on its own. A separate case presses F5 twice, confirms "Dim", clicks the overlay key and expects it to stay off. The theme case shows only that Dim switches an overlay off, not that it refuses a new one, and the test name claims the stronger rule. This case restores the theme as well.

ChartEdit's RotateCamera is tested with Up and Right only: 45 to 47 and 0 to 2, two degrees a press. The new case enters ChartEdit with F6, switches to RotateCamera with Enter and presses Down, Down and Left. The tilt must fall from 45 to 41. The azimuth must become 358, not -2, which also ties this submode to the wrapping rule tested at the end of the file. It leaves with F6 so the UI mode does not leak.

For shapes, the only polygon has three corners, and three corners cannot distinguish "close back to the first corner" from other orderings very sharply. A four-corner square, (-36,174), (-37,174), (-37,175), (-36,175), must give eight points. The longitudes must be 174, 174, 174, 175, 175, 175, 175, 174 and the latitudes -36, -37, -37, -37, -37, -36, -36, -36, the last edge running from (-36,175) back to (-36,174). Every point, not just the first, must carry Black as a uint.

The azimuth case stops at 9 after -10.5 and +20.7. I extend it within its name's "one turn". Rotating by 360 from 9 gives 369, which wraps to 9; rotating by -360 gives -351, which wraps to 9. I do not use -720, because a single-turn wrap would leave -351 and the name promises only one turn. Adding 0.9 gives 9.9, which keeps 9 because the fraction is dropped. Then -9.5 gives -0.5, which wraps to 359.5 and becomes 359, showing that truncation happens after wrapping rather than before. Truncating first would give 0.

No existing check is loosened. The only existing case I restructure is the theme one, wrapped in try/finally with the same assertions in the same order. Every new case uses only calls the file already makes: Host.Press, Drag, Pump, Key, Property and Update, MultiButton.PerformClick, EventMediatorFacade.Publish, CMap3DShapeMediator, and Canvas.Rotate. Whether F7 does anything at all in an unsynced 3D view still has to be confirmed against the pane, but the case asserts only that the view does not move.

@@ -3,7 +3,8 @@
  * presses, mouse events and soft-key clicks, then checks the canvas, the pane's text panels and
  * the state CMGeo3DViewControl records (camera, properties, user objects and lines). Some tests
  * change process-wide state such as NodeStatusRegister.Instance.Online,
- * NavigationSensors.Instance, the theme and the UI mode. Cases that need a different app setting
+ * NavigationSensors.Instance, the theme and the UI mode; each puts that state back before the
+ * next test, since xUnit runs the cases in no fixed order. Cases that need a different app setting
  * run a static method through Host.WithSetting, and that method passes its result to Host.Result,
  * which WithSetting then returns.
  */
@@ -29,8 +30,29 @@
 	/// <summary>
 	/// The jobs of the 3D chart view, through the program's main window.
 	/// </summary>
-	public class Chart3DTests
+	public class Chart3DTests : IDisposable
 	{
+		/// <summary>
+		/// The sensor in place when the test started; xUnit builds a new instance for each test
+		/// and disposes it afterwards, so Dispose puts this sensor back.
+		/// </summary>
+		private readonly NavigationSensors _Sensors = NavigationSensors.Instance;
+
+		public void Dispose()
+		{
+			NavigationSensors.Instance = _Sensors;
+		}
+
+		/// <summary>
+		/// Presses F5 until the theme named start is current again, at most ten times, so a
+		/// theme test does not leave the next test in another theme.
+		/// </summary>
+		private static void RestoreTheme(Host h, string start)
+		{
+			for (int i = 0; i < 10 && ThemeManager.Current.Name != start; i++)
+				h.Press(Keys.F5);
+		}
+
 		/// <summary>
 		/// Converts degrees to the radians that GlobePoint takes; Deg(-36, 174) is about (-0.628,
 		/// 3.037).
@@ -90,6 +112,9 @@
 			{
 				h.Press(Keys.Add);
 				Assert.Equal(5000, h.Canvas.MapScale);
+				h.Press(Keys.Add);
+				Assert.Equal(3000, h.Canvas.MapScale);
+				// 3000 is the closest limit, so a further Add must leave the scale there.
 				h.Press(Keys.Add);
 				Assert.Equal(3000, h.Canvas.MapScale);
 				// Following the test's name about zoom limits, two single Adds give 5000 and then
@@ -226,6 +251,26 @@
 		}
 
 		[Fact]
+		public void ASecondClickTurnsShowBoatAndPhotoOverlayOff()
+		{
+			using (Host h = new Host())
+			{
+				MultiButton boat = h.Key("btnShowBoat");
+				boat.PerformClick();
+				boat.PerformClick();
+				Assert.False(h.Canvas.ShowBoat);
+				Assert.Equal(ButtonState.Unselected, boat.State);
+
+				MultiButton photo = h.Key("btnPhotoOverlay");
+				photo.PerformClick();
+				photo.PerformClick();
+				Assert.False(h.Canvas.PhotoOverlay);
+				Assert.Equal(false, h.Property(eCM93Geo3DViewProperties.eImageOverlayOn));
+				Assert.Equal(ButtonState.Unselected, photo.State);
+			}
+		}
+
+		[Fact]
 		public void SyncTakesThe2DChartsViewAndFollowsItOntoTheVesselUntilAZoom()
 		{
 			using (Host h = new Host())
@@ -251,6 +296,28 @@
 				// A zoom key ends the sync.
 				h.Press(Keys.Subtract);
 				Assert.False(h.Canvas.SyncToChart);
+			}
+		}
+
+		[Fact]
+		public void OnceAZoomEndsTheSyncThe2DChartNoLongerMovesTheView()
+		{
+			using (Host h = new Host())
+			{
+				h.Key("btnSync").PerformClick();
+				// Add ends the sync as Subtract does; the view keeps whatever it zoomed to.
+				h.Press(Keys.Add);
+				Assert.False(h.Canvas.SyncToChart);
+				double scale = h.Canvas.MapScale;
+				double azimuth = h.Canvas.Azimuth.InDeg;
+				GlobePoint center = h.Canvas.Center;
+
+				// Neither the 2D chart moving onto the vessel nor a published viewport may move
+				// the unsynced view; under sync the same event would give a scale of 3000.
+				h.Press(Keys.F7);
+				EventMediatorFacade.Publish(new LocalSyncChartEventArgs(Deg(-37, 175), Angle.Deg(40), 500));
+				Assert.Equal(new double[] { scale, azimuth }, new double[] { h.Canvas.MapScale, h.Canvas.Azimuth.InDeg });
+				Assert.True(center.Equals(h.Canvas.Center, 9));
 			}
 		}
 
@@ -366,6 +433,37 @@
 		}
 
 		[Fact]
+		public void WithoutShowBoatTheSymbolMovesButTheViewStays()
+		{
+			using (Host h = new Host())
+			{
+				h.Update();
+				GlobePoint center = h.Canvas.Center;
+				// The same fixed sensor as above: the symbol must move to it while the view, not
+				// following the vessel, keeps its centre and its azimuth of 0.
+				NavigationSensors.Instance = new NavigationSensors(-36.9, 174.8, 90, 120, 0);
+				h.Update();
+				User3DObject boat = h.View.Objects["boat0"];
+				Assert.Equal(new double[] { -36.9, 90 }, new double[] { Math.Round(boat.Position.dLat, 9), boat.Rotation.dRotateZ });
+				Assert.True(center.Equals(h.Canvas.Center, 9));
+				Assert.Equal(0, h.Canvas.Azimuth.InDeg);
+
+				// F2 turns following on and a second F2 turns it off; the view then stays where
+				// the first sensor put it while the vessel moves on to (-37, 175).
+				h.Press(Keys.F2);
+				h.Update();
+				Assert.True(h.Canvas.Center.Equals(Deg(-36.9, 174.8), 6));
+				h.Press(Keys.F2);
+				Assert.False(h.Canvas.ShowBoat);
+				center = h.Canvas.Center;
+				NavigationSensors.Instance = new NavigationSensors(-37, 175, 90, 120, 0);
+				h.Update();
+				Assert.Equal(-37, Math.Round(h.View.Objects["boat0"].Position.dLat, 9));
+				Assert.True(center.Equals(h.Canvas.Center, 9));
+			}
+		}
+
+		[Fact]
 		public void PhotoOverlayHidesWhileInteractingAndReturnsTwoSecondsAfter()
 		{
 			using (Host h = new Host())
@@ -385,30 +483,83 @@
 		}
 
 		[Fact]
+		public void ADragAlsoHidesThePhotoOverlayUntilTwoSecondsAfterItEnds()
+		{
+			using (Host h = new Host())
+			{
+				h.Key("btnPhotoOverlay").PerformClick();
+				int w = h.Canvas.Width, ht = h.Canvas.Height;
+				// A tilting drag from the centre is an interaction like a key press, and the wait
+				// counts from its MouseUp.
+				h.Drag(MouseButtons.Left, w / 2, ht / 2, w / 2, ht / 2 - ht / 10);
+				Assert.Equal(false, h.Property(eCM93Geo3DViewProperties.eImageOverlayOn));
+				Host.Pump(1500);
+				Assert.Equal(false, h.Property(eCM93Geo3DViewProperties.eImageOverlayOn));
+				Host.Pump(1000);
+				Assert.Equal(true, h.Property(eCM93Geo3DViewProperties.eImageOverlayOn));
+				Assert.True(h.Canvas.PhotoOverlay);
+			}
+		}
+
+		[Fact]
 		public void NextThemeRecoloursTheSceneAndTheStatusBarAndDimForbidsPhotoOverlay()
 		{
 			using (Host h = new Host())
 			{
-				object day = h.Property(eCM93Geo3DViewProperties.eSceneColor);
-				Control bar = (Control)Host.Field(h.Pane, "_InfoBar");
-				h.Key("btnPhotoOverlay").PerformClick();
-				h.Press(Keys.F5);
-				Assert.NotEqual(day, h.Property(eCM93Geo3DViewProperties.eSceneColor));
-				// The scene and light colours are stored as ARGB ints, so the palette colours are
-				// compared through ToArgb.
-				Assert.Equal(Palette.GetColor(205).ToArgb(), h.Property(eCM93Geo3DViewProperties.eSceneColor));
-				Assert.Equal(Palette.GetColor(206).ToArgb(), h.Property(eCM93Geo3DViewProperties.eLightColor));
-				Assert.Equal(ThemeManager.Current.GetColor("StatusBarBackColor"), bar.BackColor);
-				Assert.True(h.Canvas.PhotoOverlay);
-
-				h.Press(Keys.F5);
-				// The second F5 reaches the Dim theme, which turns the overlay off while its key
-				// stays Selected; the third press leaves Dim and the key shows Unselected.
-				Assert.Equal("Dim", ThemeManager.Current.Name);
-				Assert.False(h.Canvas.PhotoOverlay);
-				Assert.Equal(ButtonState.Selected, h.Key("btnPhotoOverlay").State);
-				h.Press(Keys.F5);
-				Assert.Equal(ButtonState.Unselected, h.Key("btnPhotoOverlay").State);
+				string start = ThemeManager.Current.Name;
+				try
+				{
+					object day = h.Property(eCM93Geo3DViewProperties.eSceneColor);
+					Control bar = (Control)Host.Field(h.Pane, "_InfoBar");
+					h.Key("btnPhotoOverlay").PerformClick();
+					h.Press(Keys.F5);
+					Assert.NotEqual(day, h.Property(eCM93Geo3DViewProperties.eSceneColor));
+					// The scene and light colours are stored as ARGB ints, so the palette colours
+					// are compared through ToArgb.
+					Assert.Equal(Palette.GetColor(205).ToArgb(), h.Property(eCM93Geo3DViewProperties.eSceneColor));
+					Assert.Equal(Palette.GetColor(206).ToArgb(), h.Property(eCM93Geo3DViewProperties.eLightColor));
+					Assert.Equal(ThemeManager.Current.GetColor("StatusBarBackColor"), bar.BackColor);
+					Assert.True(h.Canvas.PhotoOverlay);
+
+					h.Press(Keys.F5);
+					// The second F5 reaches the Dim theme, which turns the overlay off while its
+					// key stays Selected; the third press leaves Dim and the key shows Unselected.
+					Assert.Equal("Dim", ThemeManager.Current.Name);
+					Assert.False(h.Canvas.PhotoOverlay);
+					Assert.Equal(ButtonState.Selected, h.Key("btnPhotoOverlay").State);
+					h.Press(Keys.F5);
+					Assert.Equal(ButtonState.Unselected, h.Key("btnPhotoOverlay").State);
+					// Leaving Dim does not bring the overlay back by itself.
+					Assert.False(h.Canvas.PhotoOverlay);
+					Assert.Equal(false, h.Property(eCM93Geo3DViewProperties.eImageOverlayOn));
+				}
+				finally
+				{
+					RestoreTheme(h, start);
+				}
+			}
+		}
+
+		[Fact]
+		public void InDimThePhotoOverlayKeyCannotTurnItOn()
+		{
+			using (Host h = new Host())
+			{
+				string start = ThemeManager.Current.Name;
+				try
+				{
+					// Two F5 presses reach Dim, as in the test above; a click on the overlay key
+					// there must leave the overlay off in the canvas and in the 3D view.
+					h.Press(Keys.F5, Keys.F5);
+					Assert.Equal("Dim", ThemeManager.Current.Name);
+					h.Key("btnPhotoOverlay").PerformClick();
+					Assert.False(h.Canvas.PhotoOverlay);
+					Assert.Equal(false, h.Property(eCM93Geo3DViewProperties.eImageOverlayOn));
+				}
+				finally
+				{
+					RestoreTheme(h, start);
+				}
 			}
 		}
 
@@ -435,6 +586,23 @@
 				h.Press(Keys.F6, Keys.Up);
 				Assert.Equal("", h.Pane.pnlInfo.Text);
 				Assert.Equal(47, h.Canvas.SightAngle.InDeg);
+			}
+		}
+
+		[Fact]
+		public void InRotateCameraDownAndLeftTiltAndTurnBackAcrossNorth()
+		{
+			using (Host h = new Host())
+			{
+				h.Press(Keys.F6, Keys.Enter);
+				Assert.Equal("RotateCamera", h.Pane.pnlInfo.Text);
+				// Two degrees a press the other way: two Downs tilt from 45 to 41, and a Left from
+				// azimuth 0 wraps to 358 rather than giving -2.
+				h.Press(Keys.Down, Keys.Down, Keys.Left);
+				Assert.Equal(new double[] { 41, 358 }, new double[] { h.Canvas.SightAngle.InDeg, h.Canvas.Azimuth.InDeg });
+				// F6 returns to NavSuite, so the UI mode does not carry over to the next test.
+				h.Press(Keys.F6);
+				Assert.Equal("", h.Pane.pnlInfo.Text);
 			}
 		}
 
@@ -608,6 +776,25 @@
 		}
 
 		[Fact]
+		public void AFourCornerPolygonClosesWithEightPoints()
+		{
+			using (Host h = new Host())
+			{
+				CMap3DShapeMediator m = new CMap3DShapeMediator();
+				m.Initialize(h.View);
+				GlobePoint[] p = { Deg(-36, 174), Deg(-37, 174), Deg(-37, 175), Deg(-36, 175) };
+				m.Update("square", new Polygon(p), h.Canvas.GetContext());
+
+				// Four edges give eight points, the last edge running from (-36,175) back to the
+				// first corner (-36,174), and every point is drawn in Black.
+				CMColourPoint3D[] square = h.View.Lines["square0"].Points;
+				Assert.Equal(new double[] { 174, 174, 174, 175, 175, 175, 175, 174 }, Array.ConvertAll(square, q => Math.Round(q.tCoords.dLon, 9)));
+				Assert.Equal(new double[] { -36, -37, -37, -37, -37, -36, -36, -36 }, Array.ConvertAll(square, q => Math.Round(q.tCoords.dLat, 9)));
+				Assert.True(Array.TrueForAll(square, q => q.dwColour == (uint)System.Drawing.Color.Black.ToArgb()));
+			}
+		}
+
+		[Fact]
 		public void SetAzimuthWrapsOneTurnFromWholeDegrees()
 		{
 			using (Host h = new Host())
@@ -618,6 +805,18 @@
 				Assert.Equal(349, h.Canvas.Azimuth.InDeg);
 				h.Canvas.Rotate(Angle.Deg(20.7));
 				Assert.Equal(9, h.Canvas.Azimuth.InDeg);
+				// A whole turn either way leaves the azimuth where it was: 9 + 360 = 369 and
+				// 9 - 360 = -351 both wrap to 9.
+				h.Canvas.Rotate(Angle.Deg(360));
+				Assert.Equal(9, h.Canvas.Azimuth.InDeg);
+				h.Canvas.Rotate(Angle.Deg(-360));
+				Assert.Equal(9, h.Canvas.Azimuth.InDeg);
+				// 9 + 0.9 = 9.9 keeps 9, and 9 - 9.5 = -0.5 wraps to 359.5 and gives 359, so the
+				// fraction is dropped only after wrapping.
+				h.Canvas.Rotate(Angle.Deg(0.9));
+				Assert.Equal(9, h.Canvas.Azimuth.InDeg);
+				h.Canvas.Rotate(Angle.Deg(-9.5));
+				Assert.Equal(359, h.Canvas.Azimuth.InDeg);
 			}
 		}
 	}
